The day card totals for amount, hours, miles and hours times rate can only be read for the whole document. Every completed item counts, whatever day it was completed, so a caller who needs the figures for one day or one week has to filter the items and repeat the "completed only" rule.

Let each of the four totals also be asked for a span of days. Both the first and last day count in full, whatever the time of day. Items never completed stay out, and a span that matches nothing, or runs backwards, gives zero. The existing whole-document totals must not change.

The four totals all have the same shape. Each takes the document, asks GetCompletedExpenseDocs for the items that count, and sums one figure over them: Amount, Hours, Miles or GetHours_X_Rate. The only condition on an item is the one in the helper, that DayCardCompletedDate is not DateTime.MinValue. The date therefore serves as a yes or no marker, and nothing in the totals looks at which day it holds.

That is the gap. Each item carries the day it was completed, yet a caller who wants the hours for a single day cannot ask for them. They would have to walk the items themselves, and they would also have to know that DateTime.MinValue means "never completed". That rule is kept in a private helper, so anyone outside has to write it again and can easily forget it. The day-level figure belongs next to the whole-document figure, under the same rule.

I add a second form of each total that takes fromDate and toDate. Keeping the method names means a caller finds the narrower figure where the full one already is. The single-argument forms keep their signatures and bodies, so existing calls still bind to them and get the same sums. I prefer this to optional parameters on the present methods: that would change the compiled signature for any assembly already built against them, and it would need some special value to mean "no limit".

Another way would be to make the filtering helper public and let callers sum for themselves. That spreads the arithmetic instead of the filter, including the Convert.ToDouble step that hours and miles go through. The class already answers questions of the form "what is the total", so I stay with that and keep the item selection private.

The selection goes into one private overload of GetCompletedExpenseDocs, so the meaning of a span is decided once and the four totals cannot drift apart. It starts from the existing helper's result and narrows it further. This matters at the low end: if someone passes DateTime.MinValue as fromDate to mean "from the beginning", an uncompleted item would satisfy a plain range check, because its date equals the bound. As the completed check runs first, such an item never reaches the range check.

The bounds need some care over the time of day. DayCardCompletedDate is compared with DateTime values, and it may well hold a time as well as a day; I have not confirmed how it is filled in. A naive check against toDate as passed would drop an item completed at 16:30 on the last day when the caller passes midnight, which is the usual way to write a day. Likewise a fromDate with an afternoon time would lose that morning's items. So I take the date part of fromDate as the start, and the last tick of toDate's day as the end, with both comparisons inclusive.

For that end point I add TimeSpan.TicksPerDay - 1 ticks to toDate.Date. The more familiar form is to add one day and compare with strict less-than, but that throws an ArgumentOutOfRangeException when toDate is DateTime.MaxValue, a natural thing to pass for "no upper limit". Adding one tick less than a day to the date part of DateTime.MaxValue lands exactly on DateTime.MaxValue, so the open-ended case works without a special branch.

As an example, take a document with two completed items and one open one. The first was completed on 2 March 2020 at 09:00 with 2 hours at a rate of 50, the second on 9 March 2020 at 16:30 with 1 hour at 40, and the third has DateTime.MinValue and 3 hours. Today GetTotalHours gives 3 and GetTotalHours_X_Rate gives 140, taking GetHours_X_Rate as rate times hours, as the comment there says. No call yields the figures for 9 March alone.

With the new forms, passing 9 March 2020 as both dates sets the start to midnight that day and the end to its last tick. The 16:30 item falls inside, the 2 March item falls before the start, and the open item has already gone. Hours come to 1 and hours times rate to 40. Passing DateTime.MinValue and DateTime.MaxValue gives 3 and 140 again, matching the whole-document totals, with the open item's 3 hours still left out.

A span whose fromDate is on a later day than its toDate matches no item, and Sum over an empty sequence of doubles is 0, so the answer is zero. I considered throwing an ArgumentException, but the present totals already answer zero when nothing qualifies, and a report that steps through days is simpler if an empty span behaves the same way. Two times on the same day in the wrong order are not backwards at all, since only the day counts. The doc comments on the private overload say which parts of the dates are used.

Tests should pin down the day boundaries first: an item at midnight on the first day and one late on the last day both count, while an item on the day before or the day after does not. Next come the two extreme dates together, with an uncompleted item present, which must equal the single-argument total and must not throw. A backwards span should give 0. Each of the four totals deserves at least one case with a mixed set of dates, because each sums a different figure and a copied selector would be an easy slip.

The comparisons ignore DateTimeKind, just as the existing check against DateTime.MinValue does. If completed dates are stored in UTC while callers pass local days, items near midnight could land on the neighbouring day. That depends on how the dates are recorded and still has to be checked; converting here would be a guess, so I compare the values as they stand. I also extend the class summary with a remark on the two forms, so that the completed-only rule and the whole-day meaning can be read in one place.

@@ -8,6 +8,10 @@
     /// <summary>
     /// IEvvezoDayCardDoc extensions.
     /// </summary>
+    /// <remarks>
+    /// Each total comes in two forms: over the whole document, or over the items completed within
+    /// a span of days. Both forms count completed items only.
+    /// </remarks>
     public static class EvvezoDayCardDocExtensions
     {
         /// <summary>
@@ -23,6 +27,18 @@
         }
 
         /// <summary>
+        /// Gets the total amount of the items completed within a span of days.
+        /// </summary>
+        /// <returns>The total amount, or zero when no item falls within the span.</returns>
+        /// <param name="doc">Document.</param>
+        /// <param name="fromDate">First day, included in full.</param>
+        /// <param name="toDate">Last day, included in full.</param>
+        public static double GetTotalAmount(this IEvvezoDayCardDoc doc, DateTime fromDate, DateTime toDate)
+        {
+            return GetCompletedExpenseDocs(doc, fromDate, toDate).Sum(x => x.Amount);
+        }
+
+        /// <summary>
         /// Gets the total hours.
         /// </summary>
         /// <returns>The total hours.</returns>
@@ -35,6 +51,18 @@
         }
 
         /// <summary>
+        /// Gets the total hours of the items completed within a span of days.
+        /// </summary>
+        /// <returns>The total hours, or zero when no item falls within the span.</returns>
+        /// <param name="doc">Document.</param>
+        /// <param name="fromDate">First day, included in full.</param>
+        /// <param name="toDate">Last day, included in full.</param>
+        public static double GetTotalHours(this IEvvezoDayCardDoc doc, DateTime fromDate, DateTime toDate)
+        {
+            return GetCompletedExpenseDocs(doc, fromDate, toDate).Sum(x => Convert.ToDouble(x.Hours));
+        }
+
+        /// <summary>
         /// Gets the total miles.
         /// </summary>
         /// <returns>The total miles.</returns>
@@ -42,6 +70,18 @@
         public static double GetTotalMiles(this IEvvezoDayCardDoc doc)
         {
             return GetCompletedExpenseDocs(doc).Sum(x => Convert.ToDouble(x.Miles));
+        }
+
+        /// <summary>
+        /// Gets the total miles of the items completed within a span of days.
+        /// </summary>
+        /// <returns>The total miles, or zero when no item falls within the span.</returns>
+        /// <param name="doc">Document.</param>
+        /// <param name="fromDate">First day, included in full.</param>
+        /// <param name="toDate">Last day, included in full.</param>
+        public static double GetTotalMiles(this IEvvezoDayCardDoc doc, DateTime fromDate, DateTime toDate)
+        {
+            return GetCompletedExpenseDocs(doc, fromDate, toDate).Sum(x => Convert.ToDouble(x.Miles));
         }
 
 		/// <summary>
@@ -56,6 +96,18 @@
 			return GetCompletedExpenseDocs(doc).Sum(x => x.GetHours_X_Rate());
 		}
 
+		/// <summary>
+		/// Gets the total HoursxRate of the items completed within a span of days.
+		/// </summary>
+		/// <returns>The total amount, or zero when no item falls within the span.</returns>
+		/// <param name="doc">Document.</param>
+		/// <param name="fromDate">First day, included in full.</param>
+		/// <param name="toDate">Last day, included in full.</param>
+		public static double GetTotalHours_X_Rate(this IEvvezoDayCardDoc doc, DateTime fromDate, DateTime toDate)
+		{
+			return GetCompletedExpenseDocs(doc, fromDate, toDate).Sum(x => x.GetHours_X_Rate());
+		}
+
         /// <summary>
         /// Gets the completed expense documents.
         /// </summary>
@@ -66,6 +118,27 @@
             // DateTime.MinValue marks an item that was never completed, and such items are left
             // out of every total.
             return doc.Items.Where(x => x.DayCardCompletedDate != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the expense documents completed within a span of days.
+        /// </summary>
+        /// <returns>The expense docs completed from the first day to the last day.</returns>
+        /// <param name="doc">Document.</param>
+        /// <param name="fromDate">First day; its time of day is ignored.</param>
+        /// <param name="toDate">Last day; its time of day is ignored.</param>
+        private static IEnumerable<IDayCardExpenseDoc> GetCompletedExpenseDocs(
+            IEvvezoDayCardDoc doc, DateTime fromDate, DateTime toDate)
+        {
+            // The end is the last tick of the last day. Adding a whole day instead would overflow
+            // for DateTime.MaxValue.
+            var start = fromDate.Date;
+            var end = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // Narrowing the completed items keeps never completed ones out even when the span
+            // starts at DateTime.MinValue.
+            return GetCompletedExpenseDocs(doc)
+                .Where(x => x.DayCardCompletedDate >= start && x.DayCardCompletedDate <= end);
         }
 
         /// <summary>
